The puck's drag handling does not fully respect the input lock. If input is locked while a player is aiming, the aim line stays frozen on screen and letting go can still take the shot. If a player presses while input is locked and is still holding when the puck is reset, a drag begins at once, measured from an old start position, so the line jumps and the release fires a shot nobody aimed. Locking should abandon any drag in progress, and a press made on the puck during the lock should not turn into a drag afterwards. Normal aiming, including sliding off UI, must keep working.

The lock, ignoreDragInput, is read only inside the press and hold branches of Update, and in both it does nothing more than return early. That stops startPoint from being recorded and stops the aim line from being redrawn, but it leaves whatever drag state already exists untouched. Two faults follow, one at each edge of the lock: when it comes on during a drag, and when it goes off while the button is still down.

Take the first edge. A player presses at (400, 400), pulls to (400, 200), and input is locked from outside. The hold branch now returns before it reaches the line, so the line drawn on the previous frame stays where it is and dragStarted stays true. When the button comes up, the release handling works from dragStarted, and neither of its exits looks at the lock, so a long enough pull still adds force and raises onTurnEnd. The shootout controller sets ignoreDragInput on the puck from outside and listens to onTurnEnd, so a turn could end while it believes input is off. I have not checked exactly when it locks, but the field is public and its meaning should hold whenever it is set.

Now the second edge. Say the last shot began with a press at (100, 100). While the puck is in flight the player presses at (600, 400) and keeps holding. The press branch returns early, so startPoint stays at (100, 100). Reset then clears dragStarted and sets ignoreDragInput to false, and on the next frame the hold branch computes currentPoint - startPoint as (500, 300). That is far beyond the 0.2 pixel threshold, so a drag starts instantly with a long line, and releasing fires a shot from a gesture that never moved.

The root cause is that the hold branch trusts startPoint without knowing whether it belongs to the current press. I want one extra piece of state, dragArmed, which says precisely that. An accepted press sets it, the hold branch requires it, and anything that ends a drag clears it. The lock check moves to the top of Update, where it cancels the drag and returns, so press, hold and release all obey it and the two early returns further down are no longer needed.

A simpler option is to let startPoint follow the pointer during the lock, as the UI branch does. That would remove the jump, but a hold carried through the lock would still become a live drag the moment the puck resets, and Reset called in the middle of an unlocked drag would still leave an old startPoint behind. Asking for a fresh press is more predictable and covers both cases.

The UI branch needs care. It deliberately keeps startPoint on the pointer so that a hold which slides off UI is measured from where it left. Such a hold never reaches the press branch, so the UI branch has to arm the drag too, or that gesture would stop working. Arming there is safe because startPoint is refreshed on the same frame. It also means that a hold still over UI when the lock lifts can become a drag on leaving it, measured from that fresh point and not from a stale one.

Ending the line and clearing dragStarted already appear as a pair in Reset, in the too-weak release and at the end of a release. With a third thing to clear, I put them in a single CancelDrag method and call it from each of those places and from the lock check. It runs on every locked frame, which should be harmless, since the UI branch already calls tl.EndLine on every frame it handles.

With the new lines, the first example ends the line on the next Update after the lock, and the release does nothing. In the second, the hold is ignored after Reset, and a new press at (600, 400) starts from a zero drag vector. Tests should pin both sequences by checking that onTurnEnd is not raised, and should also cover an ordinary drag and a hold that slides off UI, so that the arming is not made too strict.

@@ -49,10 +49,16 @@
     public bool blocked;
     private bool goalMade;
     /// <summary>
-    /// Set once the pointer moves more than 0.2 pixels from startPoint, and cleared on release or
-    /// Reset. While set, passing over UI does not interrupt the drag.
+    /// Set once the pointer moves more than 0.2 pixels from startPoint, and cleared on release,
+    /// on Reset or while input is locked. While set, passing over UI does not interrupt the drag.
     /// </summary>
     private bool dragStarted;
+    /// <summary>
+    /// True while startPoint was taken with input unlocked, either by a press or by the pointer
+    /// being over UI. A button held without it is left over from a locked or reset turn and is
+    /// ignored until the next press.
+    /// </summary>
+    private bool dragArmed;
     private void Start()
     {
         cam = Camera.main;
@@ -69,8 +75,7 @@
         rb.angularVelocity = Vector3.zero;
         transform.position = rb.position = startPosition.position;
         puckSprite.DOColor(Color.white, 0.5f);
-        dragStarted = false;
-        tl.EndLine();
+        CancelDrag();
         goalText.SetActive(false);
         missText.SetActive(false);
         ignoreDragInput = false;
@@ -120,32 +125,44 @@
         goalMade = true;
         EventManager.instance.DispatchEvent(HockeyShootoutEvents.GoalScored);
     }
+    /// <summary>
+    /// Hides the aim line and forgets the current drag, so a button that is still held does nothing
+    /// until startPoint is taken again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        tl.EndLine();
+        dragStarted = false;
+        dragArmed = false;
+    }
     private void Update()
     {
+        // Checked before anything else so that a lock set in the middle of a drag also stops the
+        // release from shooting.
+        if (ignoreDragInput)
+        {
+            CancelDrag();
+            return;
+        }
+
         // While the pointer is over UI and no drag has begun, startPoint follows the pointer. A
         // drag held from there is measured from where the pointer left the UI.
         if(IsPointerOverUIObject() && !dragStarted)
         {
             tl.EndLine();
             startPoint = Input.mousePosition;
+            dragArmed = true;
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (ignoreDragInput)
-            {
-                return;
-            }
             startPoint = Input.mousePosition;
-        }
-
-        if(Input.GetMouseButton(0))
-        {
-            if (ignoreDragInput)
-            {
-                return;
-            }
+            dragArmed = true;
+        }
+
+        if(Input.GetMouseButton(0) && dragArmed)
+        {
             currentPoint = Input.mousePosition;
             Vector3 dragVector = currentPoint - startPoint;
 
@@ -186,8 +203,7 @@
 
                 if(clampedForce < minDrag)
                 {
-                    tl.EndLine();
-                    dragStarted = false;
+                    CancelDrag();
                     return;
                 }
 
@@ -203,8 +219,7 @@
                 onTurnEnd.Invoke();
             }
 
-            tl.EndLine();
-            dragStarted = false;
+            CancelDrag();
         }
     }
 
